The props level can only be laid out one way. The living room, the disco corner, the distance between the course's start and end platforms, and the ground's width are all fixed numbers, so a scene that needs more space between gadgets cannot have it. Let a caller choose the room's and corner's positions, the platform distance and a minimum ground width. The ground should widen by itself when a moved room or corner would otherwise stand past its edge, and the out-of-bounds volume should keep reaching well beyond it. Calls that ask for nothing must build today's level.

The three builders carry the level's layout as literals. The living room goes to world position (-10,0,0), the disco corner to (-2,1,-6), the course's start and end platforms to local x -6 and 6, and the ground gets a collider 60 units across. The callers pass a root, a camera or an elevator, and none of those arguments says anything about placement. Anyone who wants the room farther away has to change the builder for everybody.

The positions are also tied to the ground in a way nothing in the code expresses. The ground reaches 30 units each way from its centre, which suits a room ten units out. If I only made the room's position adjustable and somebody chose (-40,0,0), the room's origin would sit ten units past the ground's edge. Loose props with a Rigidbody would probably fall into the out-of-bounds trigger below. So placement and ground width have to be decided together.

The out-of-bounds volume has the same dependency one step further on. It is 200 across, 100 each way, and the comment beside it explains that this is well past the ground's 30 so that whatever drops off the edge lands in it. Once the ground can grow, a fixed 200 eventually stops being true to that comment. The volume's width therefore has to follow the ground's.

I considered giving each method its own loose parameters, a Vector3 for the room, another for the corner and floats for the rest. That goes wrong at the ground, because the living-room builder creates the ground but knows nothing of the corner, so it would need the corner's position as well. A Vector3 default also cannot be written as a non-zero constant in a C# signature, so each position would need a nullable parameter and a fallback. One small object with the usual values as field initialisers avoids both problems.

That object is PropsLayout, nested in Scenes and private like the methods that take it, so the other parts of the partial class can use it and nothing outside can. It has four settings: roomPosition, cornerPosition, platformSpacing and minimumGroundSize. A caller creates one, changes the fields it cares about and hands it on. Each builder takes it as a last optional argument defaulting to null and falls back to a fresh instance, so BuildLivingRoom(root) and the two other existing calls compile as they are.

The ground's width comes from GroundSize(). It starts from half of minimumGroundSize and takes the larger of that and what the room and the corner each need. The need is the larger of the absolute x and z of the position, plus how far the pieces stand from that origin, plus a margin of two units for the pieces' own size. The room's farthest piece is the cello's bow, ten units along z, and the corner's is the baby, four units along z.

With the usual values, the room needs 10 + 10 + 2, which is 22, and the corner needs 6 + 4 + 2, which is 12. Both are below 30, so the ground is 60 across. The out-of-bounds volume adds an overhang of 70 on each side, and 60 plus 140 is 200. Those are the same two numbers the literals give now, and they are small whole numbers that a float holds exactly.

With the room at (-40,0,0), the room needs 40 + 10 + 2, or 52. The ground becomes 104 across and the volume 244, which reaches 122 units each way and keeps the 70-unit overhang. Along the x axis the ground starts widening once the room is more than 18 units from the centre, since 18 + 10 + 2 is exactly 30. A caller that wants open space beyond that sets minimumGroundSize higher, and 100 gives a ground of 100 and a volume of 240 with everything else as usual.

I call that setting a minimum on purpose. If somebody asks for a ground of 20 with the usual room, the result is 44, because the room needs 22 each way. Obeying the 20 would leave part of the room hanging over nothing, and I can think of no use for that in this level. The name and its comment say that the ground can come out wider than asked.

The measure is deliberately coarse. It uses one extent for both axes and ignores which side of the origin the pieces are on, so it can give a little more ground than strictly necessary, never less along either axis. Summing exact bounds from the colliders would be tighter, but it would depend on build order and on the corner existing before the ground does. A too-generous square of ground costs nothing here.

For the course, platformSpacing is the distance between the two platforms, and each goes half of it from the course's middle. At 12 that gives -6 and 6 as now, and at 20 it gives -10 and 10. The platforms stay on the course's x axis, symmetrical about its origin. I leave them out of the ground calculation because their positions are local to the course object, whose own place is for the caller to decide. A very long course may need a larger minimumGroundSize, and the setting's comment says so.

Heights are not interpreted. GroundSize() reads only x and z, so a room placed at y -20 would be inside the out-of-bounds volume, which stays centred at y -20 with a height of 10. The room and corner positions are world positions, as they are today, while the ground hangs off the root. The widening therefore assumes a root at the world origin, which is probably the case and is worth checking before anyone offsets it.

Because the ground is made along with the living room, the room's builder has to receive the same layout as the corner's. If only the corner is given a distant position, the ground does not know about it. The class comment asks for the same object to go to all three builders. For the same reason this does not make the living-room builder something to call twice in one level, since each call would bring its own ground. The comments that quote worked positions stay useful, but they now have to say that they describe the usual layout.

A test should first pin the defaults: no layout gives the room at (-10,0,0), the corner at (-2,1,-6), platforms at local x -6 and 6, a ground of 60 and a volume of 200. Then a room at (-40,0,0) should give 104 and 244, a corner moved equally far should widen the ground on its own, and a minimum of 20 should give 44. A room at x 18 and one just beyond it would pin the point where the widening begins. A spacing of 20 should put the platforms at -10 and 10.

@@ -5,6 +5,8 @@
  * also takes the main camera, which the disco holds as well as its own film camera.
  * BuildCoursePlatforms takes the course elevator and reads its first two floors. Many lights,
  * screens and badges start inactive, so nothing is lit or shown when play begins.
+ * All three builders take an optional PropsLayout, which places the room, the corner and the
+ * course's platforms and sizes the ground; without one they build the usual layout.
  */
 using Lorbetor.Humans;
 using Lorbetor.Scripting;
@@ -23,14 +25,18 @@
 	{
 		/// <summary>
 		/// Places every living-room gadget under one room object, then the ground and out-of-bounds
-		/// volume under inRoot, so the room's offset never moves those two.
+		/// volume under inRoot, so the room's offset never moves those two, though a distant room or
+		/// corner widens them. inLayout gives the positions and the ground's least width; left out,
+		/// the usual layout is built.
 		/// </summary>
-		static private void BuildLivingRoom(GameObject inRoot)
+		static private void BuildLivingRoom(GameObject inRoot, PropsLayout inLayout = null)
 		{
+			PropsLayout layout = inLayout ?? new PropsLayout();
 			GameObject room = Child(inRoot, "LivingRoom");
-			// The room's world position offsets every local position below: the lighter at local
-			// (0,0,3) ends up at (-10,0,3), the cello at (-6,0,0).
-			room.transform.position = new Vector3(-10, 0, 0);
+			// The room's world position offsets every local position below: in the usual layout,
+			// with the room at (-10,0,0), the lighter at local (0,0,3) ends up at (-10,0,3), the
+			// cello at (-6,0,0).
+			room.transform.position = layout.roomPosition;
 
 			Candle candle = Child<Candle>(room, "Candle");
 			// A trigger collider, so a body with a Rigidbody, such as the lighter, raises trigger
@@ -132,30 +138,34 @@
 
 			GameObject ground = Child(inRoot, "Ground");
 			ground.AddComponent<GroundPlane>();
-			// A box 60 across and 0.1 thick, reaching 30 units each way from the ground object's
-			// centre.
-			ground.AddComponent<BoxCollider>().size = new Vector3(60, 0.1f, 60);
+			// In the usual layout a box 60 across and 0.1 thick, reaching 30 units each way from
+			// the ground object's centre.
+			float groundSize = layout.GroundSize();
+			ground.AddComponent<BoxCollider>().size = new Vector3(groundSize, 0.1f, groundSize);
 			GameObject outOfBounds = Child<OutOfBounds>(inRoot, "OutOfBounds").gameObject;
-			// Worked: centred at y -20 with height 10, the trigger spans y -25 to -15 and 100
-			// units each way, well past the ground's 30, so anything that falls off the edge drops
-			// into it.
+			// Worked for the usual layout: centred at y -20 with height 10, the trigger spans y -25
+			// to -15 and 100 units each way, well past the ground's 30, so anything that falls off
+			// the edge drops into it. A wider ground widens the trigger by as much.
 			outOfBounds.transform.position = new Vector3(0, -20, 0);
 			BoxCollider bounds = outOfBounds.AddComponent<BoxCollider>();
 			bounds.isTrigger = true;
-			bounds.size = new Vector3(200, 10, 200);
+			float boundsSize = groundSize + 2 * PropsLayout.OutOfBoundsOverhang;
+			bounds.size = new Vector3(boundsSize, 10, boundsSize);
 		}
 
 		/// <summary>
 		/// The disco corner: the disco ball (a trigger: something pushed in while live cuts the lights with the breaker's sound, then
 		/// lights the ball, the floor and its lights with its music; the backquote key switches to its film camera), and a shiny bauble
-		/// that the baby beside it stares at once it is pushed up to her.
+		/// that the baby beside it stares at once it is pushed up to her. inLayout gives the corner's position; left out, the
+		/// usual one is used.
 		/// </summary>
-		static private void BuildDiscoCorner(GameObject inRoot, GameObject inMainCamera)
+		static private void BuildDiscoCorner(GameObject inRoot, GameObject inMainCamera, PropsLayout inLayout = null)
 		{
+			PropsLayout layout = inLayout ?? new PropsLayout();
 			GameObject corner = Child(inRoot, "DiscoCorner");
-			// A world position, so each piece's local position counts from (-2,1,-6); the baby at
-			// local (3,0,4) ends up at (1,1,-2).
-			corner.transform.position = new Vector3(-2, 1, -6);
+			// A world position, so each piece's local position counts from it; in the usual layout
+			// that is (-2,1,-6), and the baby at local (3,0,4) ends up at (1,1,-2).
+			corner.transform.position = layout.cornerPosition;
 
 			Disco disco = Child<Disco>(corner, "Disco");
 			disco.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -198,13 +208,17 @@
 		/// <summary>
 		/// The course's start and end platforms (a robot standing on the start is the platform's robot; the end's button
 		/// and zone), the lab's scanner door (opened once its scanner is turned past its angle), the funding board's tag
-		/// and the elevator floors whose colliders ignore each other.
+		/// and the elevator floors whose colliders ignore each other. inLayout gives the distance between the platforms;
+		/// left out, the usual one is used.
 		/// </summary>
-		static private void BuildCoursePlatforms(GameObject inCourse, Course_Elevator inElevator)
+		static private void BuildCoursePlatforms(GameObject inCourse, Course_Elevator inElevator, PropsLayout inLayout = null)
 		{
+			PropsLayout layout = inLayout ?? new PropsLayout();
+			// Each platform stands half the spacing from the course's middle: in the usual layout
+			// the start at local x -6 and the end at +6, twelve units apart.
+			float platformX = layout.platformSpacing / 2;
 			StartPlatform start = Child<StartPlatform>(inCourse, "StartPlatform");
-			// The start at local x -6 and the end at +6 are twelve units apart across the course.
-			start.transform.localPosition = new Vector3(-6, 0, 0);
+			start.transform.localPosition = new Vector3(-platformX, 0, 0);
 			start.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			StandIn.Set(start, "m_Text", Child<TextMesh>(start.gameObject, "Text"));
 			StandIn.Set(start, "m_LoadingIcon", Child(start.gameObject, "Loading"));
@@ -212,7 +226,7 @@
 			Child<StartPlatformMount>(start.gameObject, "Mount");
 
 			EndPlatform end = Child<EndPlatform>(inCourse, "EndPlatform");
-			end.transform.localPosition = new Vector3(6, 0, 0);
+			end.transform.localPosition = new Vector3(platformX, 0, 0);
 			end.matRed = new Material(Shader.Find("Standard")) { name = "Red" };
 			end.matGreen = new Material(Shader.Find("Standard")) { name = "Green" };
 			end.ps1 = Child<ParticleSystem>(end.gameObject, "Confetti1");
@@ -264,5 +278,51 @@
 			// colliders.
 			StandIn.Set(inCourse.AddComponent<IgnoreCollisionList>(), "m_Colliders", floors);
 		}
+
+		/// <summary>
+		/// Where the props level's gadgets stand and how wide its ground is. A new one holds the usual
+		/// layout; a caller sets only what it wants different and hands the same object to all three
+		/// builders, since the ground made with the living room has to hold the disco corner too.
+		/// </summary>
+		private sealed class PropsLayout
+		{
+			/// <summary>How far the out-of-bounds volume runs past each edge of the ground.</summary>
+			public const float OutOfBoundsOverhang = 70;
+
+			// The farthest any piece stands from its parent's origin along x or z: the cello's bow
+			// in the room, the baby in the corner.
+			private const float RoomExtent = 10;
+			private const float CornerExtent = 4;
+			// Ground left beyond the farthest piece, to make up for the piece's own size.
+			private const float GroundMargin = 2;
+
+			/// <summary>The living room's world position.</summary>
+			public Vector3 roomPosition = new Vector3(-10, 0, 0);
+			/// <summary>The disco corner's world position.</summary>
+			public Vector3 cornerPosition = new Vector3(-2, 1, -6);
+			/// <summary>The distance between the course's start and end platforms, along its x axis.</summary>
+			public float platformSpacing = 12;
+			/// <summary>
+			/// The least width of the ground, which grows past it to hold the room and the corner. The
+			/// course is not counted, so a long one may need a larger value here.
+			/// </summary>
+			public float minimumGroundSize = 60;
+
+			/// <summary>The ground's width along x and z, centred on the level's root.</summary>
+			public float GroundSize()
+			{
+				float reach = minimumGroundSize / 2;
+				reach = Mathf.Max(reach, ReachFor(roomPosition, RoomExtent));
+				reach = Mathf.Max(reach, ReachFor(cornerPosition, CornerExtent));
+				return reach * 2;
+			}
+
+			// How far the ground must reach from its centre to hold pieces spread inExtent around
+			// inPosition; height plays no part.
+			static private float ReachFor(Vector3 inPosition, float inExtent)
+			{
+				return Mathf.Max(Mathf.Abs(inPosition.x), Mathf.Abs(inPosition.z)) + inExtent + GroundMargin;
+			}
+		}
 	}
 }
